The cell lookups always answer with some cell, even for an interval that overlaps none of the cells in the current window. An appointment lying entirely before or after the window, or in a gap between two cells, therefore gets indexes that look like a real position, and the calling layout code cannot tell the difference. Provide an opt-in setting on the layout info under which both lookups report -1 for such an interval, and asking for the interval of -1 yields the empty interval. With the setting off, which is the default, every result must stay as it is.

The two lookups turn an interval into cell indexes, but neither can say that the interval misses the window. GetCellIndexByStart documents that a start past every cell gives LastCellIndex, and that an empty window gives FirstCellIndex. GetCellIndexByEnd begins at FirstCellIndex and only moves forward, so an end before every cell still yields FirstCellIndex. The only case where either returns -1 is an empty cell collection.

With cells 8-9, 9-10 and 10-11 as the whole window, take an appointment from 12:00 to 13:00. GetCellIndexByStart gives 2, because no cell ends after 12:00 and the scan finishes on the last cell. GetCellIndexByEnd also gives 2, because every cell starts before 13:00. The caller receives exactly the pair that an appointment from 10:00 to 11:00 would get, although the two have nothing in common. With the new setting on, both lookups give -1 for 12:00-13:00 and still give 2 for 10:00-11:00.

Gaps between cells are a less obvious case. With cells 8-9 and 10-11, an interval of 9:00-10:00 gives a start index of 1, since the second cell is the first one ending after 9:00. Its end index is 0, since the second cell starts exactly at the end and the interval has a duration. The end index then lies before the start index. With the setting on, both are -1, so a miss has one form wherever it happens.

I make this an option that is off by default because callers already depend on the present answers. The descriptor calculator stores both results as StartCellIndex and EndCellIndex, and it passes a start index on to GetCellIntervalByIndex. If -1 appeared there without warning, it would probably reach code that expects a usable index. The new boolean field starts as false, and the code that builds the layout info can switch it on once its consumer is ready for -1.

I considered leaving the lookups alone and having callers compare the appointment with the Interval property. That would catch an interval outside the two ends, but not one that falls into a gap, because Interval only spans from the start of the first window cell to the end of the last. It would also make each caller repeat the rule for touching boundaries, which belongs next to the lookups. For the signal itself I reuse -1, since the lookups already return it when there are no cells, and I give it the name NoCellIndex.

The boundary rule has to be the same in the overlap check and in GetCellIndexByEnd. Today the end lookup stops at a cell that starts after the end, or exactly at the end when the duration is not zero. I move that condition into a small helper, StartsAfterEnd, and use it in both places. The condition itself is unchanged, so the end lookup still gives 1 for 9:00-10:00 and 2 for a zero-length interval at 10:00 in the three-cell example.

The overlap check looks for the first window cell that ends after the interval's start, and that cell alone decides the answer. If it starts after the interval's end, the interval lies before it, and the cells that follow start later still. This assumes that cells are in time order, which both lookups already assume by stopping early. When no cell ends after the start, there is no overlap. An empty window runs no iterations and is reported as a miss too, where the start lookup would otherwise return FirstCellIndex.

Zero-length intervals need care at the edges. At 8:00 in the three-cell example, the first cell starts exactly at the end, but the duration is zero, so the interval counts as inside and both lookups give 0. At 11:00, no cell ends after the start, so with the setting on the result is -1. That matches how the start lookup treats a cell's end as outside the cell.

GetCellIntervalByIndex has to accept the new answer, because it indexes the collection with whatever it is given. With the setting on, it returns TimeInterval.Empty for -1, the same value it uses for an empty collection. I limit this to the setting, so a stray -1 from a caller that never asked for misses is not silently accepted. Any other index is still used as given. The comments on the three methods and at the top need to describe both modes.

A test should run the same intervals with the setting off and on. With it off, 12:00-13:00 gives 2 and 2, and the gap example gives 1 and 0. With it on, both give -1 from both lookups, and the interval for -1 is empty. It should also check that a partial overlap such as 10:30-12:00 gives 2 from both lookups in either mode, and cover the zero-length cases at 8:00 and 11:00. An empty window with the setting on should give -1 as well.

@@ -1,8 +1,9 @@
 /*
  * Presents one cell container as ICustomAppointmentLayoutInfo: its resource, a window of its cells
  * from FirstCellIndex to LastCellIndex, and lookups that map an interval's start or end to a cell
- * index inside that window. The window starts as the whole cell collection; the token, time zone
- * helper and size settings are filled in through internal setters.
+ * index inside that window, or optionally to -1 when the interval overlaps none of its cells. The
+ * window starts as the whole cell collection; the token, time zone helper, size settings and the
+ * outside-interval option are filled in through internal setters.
  */
 using System;
 using System.Threading;
@@ -10,7 +11,10 @@
 
 namespace DevExpress.XtraScheduler.Internal {
     class CustomAppointmentLayoutInfo : ICustomAppointmentLayoutInfo {
+        // Returned by the lookups when there is no cell to point at.
+        const int NoCellIndex = -1;
         readonly SchedulerViewCellContainer cellContainer;
+        bool reportOutsideIntervals;
         int firstCellIndex;
         int lastCellIndex;
         TimeZoneHelper timeZoneHelper;
@@ -51,6 +55,15 @@
             get { return cellMinSize; }
             set { cellMinSize = value; }
         }
+        /// <summary>
+        /// When set, GetCellIndexByStart and GetCellIndexByEnd give -1 for an interval that overlaps
+        /// no cell of the window, and GetCellIntervalByIndex maps -1 to TimeInterval.Empty. It is off
+        /// by default, and the lookups then pick a cell for such an interval anyway.
+        /// </summary>
+        internal bool ReportOutsideIntervals {
+            get { return reportOutsideIntervals; }
+            set { reportOutsideIntervals = value; }
+        }
         internal int FirstCellIndex { 
             get { return firstCellIndex; } 
             set { firstCellIndex = value; }
@@ -63,10 +76,14 @@
         /// Scans from FirstCellIndex for the first cell ending after the interval's start. With
         /// cells 8-9, 9-10 and 10-11, a start of 9:00 or 9:30 gives 1. A start past every cell
         /// gives LastCellIndex, and an empty window (first greater than last) gives FirstCellIndex.
+        /// With ReportOutsideIntervals set, both of these cases give -1 instead, and so does any
+        /// other interval that overlaps no window cell.
         /// </summary>
         public int GetCellIndexByStart(TimeInterval interval) {
             if (Cells.Count == 0)
-                return -1;
+                return NoCellIndex;
+            if (reportOutsideIntervals && !OverlapsWindowCell(interval))
+                return NoCellIndex;
             DateTime time = interval.Start;
             int cellIndex = FirstCellIndex;
             for (int i = cellIndex; i <= LastCellIndex; i++) {
@@ -81,27 +98,45 @@
         /// Moves forward while a cell starts at or before the interval's end, but stops at a cell
         /// starting exactly at the end unless the interval has zero length. With cells 8-9, 9-10
         /// and 10-11, 9:00-10:00 gives 1, while a zero-length interval at 10:00 gives 2.
+        /// With ReportOutsideIntervals set, an interval that overlaps no window cell gives -1.
         /// </summary>
         public int GetCellIndexByEnd(TimeInterval interval) {
             if (Cells.Count == 0)
-                return -1;
-            DateTime time = interval.End;
+                return NoCellIndex;
+            if (reportOutsideIntervals && !OverlapsWindowCell(interval))
+                return NoCellIndex;
             int cellIndex = FirstCellIndex;
             for (int i = cellIndex + 1; i <= LastCellIndex; i++) {
-                DateTime cellStart = Cells[i].Interval.Start;
-                if (time < cellStart || (time == cellStart && interval.Duration != TimeSpan.Zero))
+                if (StartsAfterEnd(Cells[i].Interval.Start, interval))
                     break;
                 cellIndex = i;
             }
             return cellIndex;
         }
         /// <summary>
-        /// Only the empty case is checked; the index is used as given.
+        /// Gives Empty when there are no cells, and also for -1 when ReportOutsideIntervals is set.
+        /// Any other index is used as given.
         /// </summary>
         public TimeInterval GetCellIntervalByIndex(int index) {
             if (Cells.Count == 0)
                 return TimeInterval.Empty;
+            if (reportOutsideIntervals && index == NoCellIndex)
+                return TimeInterval.Empty;
             return Cells[index].Interval;
+        }
+        bool OverlapsWindowCell(TimeInterval interval) {
+            for (int i = FirstCellIndex; i <= LastCellIndex; i++) {
+                TimeInterval cellInterval = Cells[i].Interval;
+                // Cells are in time order, so the first one ending after the start decides.
+                if (interval.Start < cellInterval.End)
+                    return !StartsAfterEnd(cellInterval.Start, interval);
+            }
+            return false;
+        }
+        // A cell starting exactly at the end counts as after it, unless the interval has zero length.
+        static bool StartsAfterEnd(DateTime cellStart, TimeInterval interval) {
+            DateTime time = interval.End;
+            return time < cellStart || (time == cellStart && interval.Duration != TimeSpan.Zero);
         }
     }
 }
